The result panel lays every drop of a play in a single row, starting two units left of the panel's centre. With more than five items or gems, the extra drawings run off the panel's right side. Drops should wrap into centred rows of five, with the gems always below the items.

ShowDrops puts item i at the panel's position plus (i - 2, -1) and gem i at (i - 2, -2). The -2 start means the row is centred for exactly five drops, standing from -2 to 2. Nothing limits the count, though. DataController.ItemDropsInGamePlay and JewelDropsInGamePlay collect everything picked up during the play, so a sixth drop lands at x = 3 and a tenth at x = 7, well past the panel. Items and gems each have a single fixed row, so wrapping only the items would push them onto the gems' row at -2. Both loops have to agree on where the gems begin.

I keep the five-wide row the offset already implies, as a constant. The left edge comes from it as -(DropsPerRow - 1) / 2f, which is -2 for five, so the usual case stays exactly where it is today. Each drop's column is i % DropsPerRow and its row is i / DropsPerRow, counted downward. I could shrink the spacing instead to squeeze everything onto one line, but the drawings would overlap as the count grows. Wrapping keeps the size and spacing that already look right.

The gems start one row below the last item row. The number of item rows is the item count divided by DropsPerRow, rounded up, and never less than 1. The floor of 1 keeps the gems on row -2 when there are no items, as today. With five or fewer items and five or fewer gems, nothing moves. The lists are still cleared afterwards, and the wait and scene load in BackToShop are untouched. A test should pin these down: five items give x = -2..2 at y = -1; six items put the sixth at (-2, -2); gems follow the last item row.

For example, with 7 items and 2 gems, the present lines put the items at x = -2..4 on y = -1 and the gems at x = -2, -1 on y = -2. With the new lines the items fill -2..2 on y = -1, then -2 and -1 on y = -2. The gems move to x = -2, -1 on y = -3. With 3 items and 1 gem, both versions give the same places.

@@ -16,6 +16,8 @@
 	public GameObject resultPanel;
 	public ItemDropShow itemDropShow;
 	public JewelDropShow jewelDropShow;
+	// The result panel holds this many drops side by side; more go on to the next row below.
+	const int DropsPerRow = 5;
 
 	void Start()
 	{
@@ -72,14 +74,20 @@
 	void ShowDrops()
 	{
 		resultPanel.SetActive(true);
+		// Rows are centred on the panel: with five a row they stand from -2 to 2.
+		float left = -(DropsPerRow - 1) / 2f;
 		for (int i = 0; i < DataController.ItemDropsInGamePlay.Count; i++)
 		{
-			ItemDropShow item = Instantiate(itemDropShow, resultPanel.transform.position + new Vector3(i - 2f, -1f, 0), Quaternion.identity);
+			Vector3 offset = new Vector3(left + i % DropsPerRow, -1f - i / DropsPerRow, 0);
+			ItemDropShow item = Instantiate(itemDropShow, resultPanel.transform.position + offset, Quaternion.identity);
 			item.SetData(DataController.ItemDropsInGamePlay[i]);
 		}
+		// The gems start on the row under the last row of items (row -2 when there are none).
+		int itemRows = Mathf.Max(1, (DataController.ItemDropsInGamePlay.Count + DropsPerRow - 1) / DropsPerRow);
 		for (int i = 0; i < DataController.JewelDropsInGamePlay.Count; i++)
 		{
-			JewelDropShow jewel = Instantiate(jewelDropShow, resultPanel.transform.position + new Vector3(i - 2f, -2f, 0), Quaternion.identity);
+			Vector3 offset = new Vector3(left + i % DropsPerRow, -1f - itemRows - i / DropsPerRow, 0);
+			JewelDropShow jewel = Instantiate(jewelDropShow, resultPanel.transform.position + offset, Quaternion.identity);
 			jewel.typeOfItem = DataController.JewelDropsInGamePlay[i].typeOfItem;
 		}
 		DataController.ItemDropsInGamePlay.Clear();
